Function operations can only be matched by the exact spelling of their name. The comparison, equality and hashing members that accept a comparer ignore it for function names, so "Sum" and "SUM" stay different even when the caller passes a case-insensitive string comparer. Please let callers choose the string rules for function names there, and give them something ready to hand to a dictionary, set or sort, including a case-insensitive choice. This matters for anyone looking up operations by a name a user typed. Default comparisons, and those using any other kind of comparer, must keep today's results.

The type has members that take a comparer for ordering, equality and hashing, but for function names the argument goes nowhere. Ordering calls `string.CompareOrdinal`, equality calls `string.Equals`, and the hash calls the name's own `GetHashCode`. The comments on the first two say outright that `comp` is not used. The operator side of the equality overload does pass `comp` on, so the two cases treat the same argument differently.

In concrete terms, I take a function named "Sum" and another named "SUM" and pass `StringComparer.OrdinalIgnoreCase`. Today ordering returns a positive number, because lowercase 'u' is 117 and uppercase 'U' is 85. Equality returns false. The hashes are built from two different strings, so in practice they differ. The caller has asked for case-insensitive treatment and quietly gets the ordinal answer in all three places.

The obvious fix is to forward whatever `comp` is straight to the names. I do not want that. The comparer may be one that orders strings by culture, such as `Comparer.Default`, and a caller passing it today gets ordinal name order. Forwarding everything would change that order without anyone asking. It would also make the names depend on how an arbitrary comparer treats plain strings, including null ones.

Recognising `StringComparer` specifically is narrower and says what it means. It is the platform's type for stating string rules, and it serves as both an `IComparer` and an `IEqualityComparer`, so a single object can drive all three members. When `comp as StringComparer` gives null, the existing ordinal calls run exactly as before. `OperationCallInfo` passes `LanguagePrimitives.GenericEqualityComparer` for equality and uses the parameterless hash, so it does not ask for string rules and should see no difference.

Equality and hashing have to move together. If equality says "Sum" and "SUM" match while the hash still comes from the raw string, a hash table would usually look in the wrong bucket and miss. So the hash asks the same `StringComparer` for the name's hash whenever equality would ask it for the match. Under `OrdinalIgnoreCase` both names then produce the same `itemHash`, and adding `HashOffset` to each keeps them the same.

Null names need care here. The present hash gives 0 for a null name, so the function hashes to -1640531527 alone. `StringComparer.GetHashCode` throws on null, so the null check has to stay in front of it, and the result for a null name is unchanged under every comparer. Equality and ordering are easier: `StringComparer` accepts nulls in both, treats two nulls as equal, and sorts a null before any string, which agrees with the ordinal calls.

Honouring the argument is necessary but not enough for the use I have in mind. A `Dictionary` keyed by `OperationType` wants an `IEqualityComparer<OperationType>`, and a sort wants an `IComparer<OperationType>`. A bare `StringComparer` is neither. Handing it to an untyped table does not help much either, because it would probably fall back to the key's plain `Equals` and `GetHashCode` for anything that is not a string. So I add `FunctionNameComparer`, a small nested class that implements both generic interfaces by calling the overloads with its `StringComparer`.

I keep that class thin on purpose. It does not look at which case it holds and does not repeat the comparison rules, so the overloads remain the one place where names are compared under a caller's comparer. Its own work is null operations: two nulls are equal and compare as 0, a null on the left sorts before an instance, and a null hashes to 0. For a null on the right it relies on the overloads, which probably already treat it as smaller and unequal, and that is worth confirming in a test. The constructor rejects a null `StringComparer`, since otherwise the object would silently behave as ordinal.

Since ignoring case is the choice most callers will want, a static `IgnoreCaseComparer` holds an instance built on `StringComparer.OrdinalIgnoreCase`. I choose the ordinal variant over a culture-aware one because function names are identifiers, and whether two of them match should not depend on the machine's locale. Someone who needs other rules can construct `FunctionNameComparer` with another `StringComparer`. I also mark the class serializable, because a serialized dictionary carries its comparer along with it.

I considered making function names case-insensitive by default and rejected it. It would alter `Equals` and `GetHashCode` for every existing holder of an operation, and two registered functions that differ only in case would start to collide. As an opt-in, the only visible change to existing behaviour is for a caller who already passes a `StringComparer` to one of the overloads: its rules now apply to names where they were ignored before. That is the request itself. Passing `StringComparer.Ordinal` still agrees with the old results in equality and in the sign of the ordering, though its hash need not equal the string's own.

The operator side stays as it is. The equality overload still hands `comp` to the operator, and what `Operator` does with a `StringComparer` is its own affair. It could already receive one today, so I add no new kind of input there. The new class will pass one routinely, though, so equality, ordering and hashing of two operators through `IgnoreCaseComparer` should be checked too.

Tests should pin the "Sum" and "SUM" pair from both sides. With `IgnoreCaseComparer` they are equal, compare as 0 and hash alike, and a dictionary filled under one spelling finds the entry under the other. With the plain members and with `LanguagePrimitives.GenericEqualityComparer` they stay unequal. Beyond that I want "Sum" against "Avg" to stay unequal and sort after it in both modes, a null function name to hash to -1640531527 under a `StringComparer` without throwing, and null operations to go through the new comparer cleanly on either side.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 using Morph.DataServices.Expressions.Library;
@@ -31,6 +32,13 @@
         {
         }
 
+        /// <summary>
+        /// Compares operations without regard to the case of function names, for use with
+        /// dictionaries, sets and sorting.
+        /// </summary>
+        public static FunctionNameComparer IgnoreCaseComparer { get; } =
+            new FunctionNameComparer(StringComparer.OrdinalIgnoreCase);
+
         public static OperationType NewFunctionType(string item)
         {
             return new FunctionType(item);
@@ -110,8 +118,13 @@
 
             if (this is FunctionType function)
             {
-                // Function names are compared ordinally, and comp is not used for this case.
-                return string.CompareOrdinal(function.item, ((FunctionType)other).item);
+                // A StringComparer decides how function names are ordered. With any other comparer
+                // they are compared ordinally.
+                string otherName = ((FunctionType)other).item;
+                var names = comp as StringComparer;
+                return names != null
+                    ? names.Compare(function.item, otherName)
+                    : string.CompareOrdinal(function.item, otherName);
             }
 
             // The tags match, so the other instance is also an OperatorType, and the two operators
@@ -124,7 +137,14 @@
             if (this is FunctionType function)
             {
                 // A null name hashes as 0, so such a function hashes to HashOffset alone.
-                int itemHash = function.item == null ? 0 : function.item.GetHashCode();
+                int itemHash = 0;
+                if (function.item != null)
+                {
+                    // Names that are equal under a StringComparer must also hash alike, so the
+                    // hash comes from the same comparer that Equals uses.
+                    var names = comp as StringComparer;
+                    itemHash = names != null ? names.GetHashCode(function.item) : function.item.GetHashCode();
+                }
                 return HashOffset + itemHash;
             }
 
@@ -152,9 +172,13 @@
 
             if (this is FunctionType function)
             {
-                // Names use ordinal string equality, and two null names count as equal. comp is
-                // not used for this case.
-                return string.Equals(function.item, ((FunctionType)obj).item);
+                // A StringComparer decides which names are equal. With any other comparer names
+                // use ordinal string equality. Two null names count as equal either way.
+                string otherName = ((FunctionType)obj).item;
+                var names = comp as StringComparer;
+                return names != null
+                    ? names.Equals(function.item, otherName)
+                    : string.Equals(function.item, otherName);
             }
 
             return ((OperatorType)this).item.Equals(((OperatorType)obj).item, comp);
@@ -197,6 +221,45 @@
                 return Equals(other);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares operations using a chosen StringComparer for function names. The comparison
+        /// itself is done by the OperationType members that accept a comparer.
+        /// </summary>
+        [Serializable]
+        public sealed class FunctionNameComparer : IEqualityComparer<OperationType>, IComparer<OperationType>
+        {
+            private readonly StringComparer names;
+
+            public FunctionNameComparer(StringComparer names)
+            {
+                if (names == null)
+                {
+                    throw new ArgumentNullException(nameof(names));
+                }
+                this.names = names;
+            }
+
+            public int Compare(OperationType left, OperationType right)
+            {
+                if (left == null)
+                {
+                    // A null operation sorts before every instance.
+                    return right == null ? 0 : -1;
+                }
+                return left.CompareTo(right, names);
+            }
+
+            public bool Equals(OperationType left, OperationType right)
+            {
+                return left == null ? right == null : left.Equals(right, names);
+            }
+
+            public int GetHashCode(OperationType operation)
+            {
+                return operation == null ? 0 : operation.GetHashCode(names);
+            }
         }
 
         /// <summary>
